The NI list and lookup reports write their rows in whatever order the underlying collections return them. For the NI list that is the key order of the staff lookup, which has no meaningful order. Two reports from different runs or schools therefore cannot be compared line by line, and a single NI number or code is hard to find in a long listing. Both reports should accept an optional switch that writes the rows sorted by NI number or by code. Existing callers that leave it off must get exactly the output they get today.

Both report methods follow the same pattern. They populate the employee cache, open a StreamWriter on the target file, write a title and underline, then loop straight over a collection and write one pipe-delimited row per item. GetNIList loops over `NewSIMSStaff.NILookup.Keys`. GetLookups loops over `SIMS.Entities.EmployeeCache.AbsenceTypes` and then over `GetIllnessCategorys()`. None of these loops imposes any order. Whatever order the collection enumerates in ends up in the file.

For the NI list this matters most. The lookup is keyed on normalised NI numbers and is probably a dictionary. Its key order follows how entries happened to be inserted while the staff were loaded, not anything a reader would expect. Take staff loaded with keys ZX987654A, AB123456C and CD111111B. Today the file shows them in that same order. A second run against a database where the staff came back in a different order gives a different file with the same content, so a textual comparison of the two reports is mostly noise. The absence type and illness category listings have the same weakness, though their order probably follows how SIMS returns them.

The fix that fits the job of this class is an optional flag on each public method that writes the rows sorted. It must be a trailing optional parameter defaulting to false. The setup form and the setup tests call both methods positionally with five arguments, and that has to compile and produce identical output. I call it `sorted` on both methods so the two reports read the same way.

I could sort always instead of adding a flag. That would change every existing report, and the setup tests may compare file contents, so I keep the current order as the default. I could also add separate sorted variants of each method. That duplicates the file-writing code for one difference, so a parameter is better.

For the ordering itself I use `StringComparer.Ordinal`. The NI keys are already upper case without dashes, so ordinal order is also the natural reading order. More importantly, ordinal order does not depend on the culture of the machine producing the report, so two reports from different machines agree. With the example keys and `sorted` true, the NI rows come out as AB123456C, CD111111B, ZX987654A. Codes on absence types and illness categories are probably strings. I go through `Convert.ToString` so the key selector works whatever type `Code` has, and compare the results ordinally. If a code were numeric it would sort as text, and "10" would come before "2". I accept that because the codes are probably short text codes. Mixed-case codes sort upper case first under ordinal comparison, which is predictable.

The collection types are not certain. `NILookup.Keys` could be a generic key collection or a non-generic one, and the same goes for `AbsenceTypes`. The existing `foreach` with an explicitly typed loop variable works with either. To keep that property I turn each source into a typed sequence with `Cast<T>()` before the optional `OrderBy`. Cast on an already typed sequence passes items through unchanged and in order, so the unsorted path enumerates exactly what it does now. This needs `System.Linq` and `System.Collections.Generic` for `IEnumerable<T>`, and `System` for `StringComparer` and `Convert`.

Some edge cases. `OrderBy` is stable, so duplicate codes keep their original relative order. A null code becomes a null or empty key, which the ordinal comparer places first rather than throwing. The loop still reads `NewSIMSStaff.NILookup[s]` by key, so sorting only changes row order and not which PersonID is paired with which NI number. The titles, underlines, header row and closing lines are untouched. Sorting happens lazily inside the `using` block, after `Populate` and after `NewSIMSStaff` is set up when it was not already, so it sees the same data the unsorted loop would.

The file header comment describes what the two methods write. I extend it to mention the optional ordering so it stays accurate, and I add a short comment above each signature explaining the flag in the file's usual `//` style.

A test should call each method with `sorted` true against the test school. It should read the rows between the underline lines and assert that the NI numbers, and separately the absence and illness codes, are in ordinal order. It should also confirm that the row count matches the unsorted report. A second check should confirm that the existing five-argument calls still produce a file identical to what they produce today. That pins down that the default path keeps the original enumeration order.

@@ -1,9 +1,14 @@
 /*
  * Writes plain-text, pipe-delimited tables to a file. GetNIList lists each NI number with its
  * PersonID from NewSIMSStaff. GetLookups lists the codes and descriptions of absence types and
- * illness categories from EmployeeCache.
+ * illness categories from EmployeeCache. Both take an optional flag that writes the rows in
+ * ordinal order of the NI number or code, so reports from different runs can be compared line
+ * by line.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommonCore2;
 using SIMS.Processes;
 using SIMS.Entities;
@@ -13,7 +18,9 @@
 {
     public class Reports
     {
-        public static void GetNIList(string FileName, string Server, string Database, string User, string Password)
+        // When sorted is true the rows are written in ordinal order of NI number; otherwise they
+        // follow the enumeration order of NewSIMSStaff.NILookup.
+        public static void GetNIList(string FileName, string Server, string Database, string User, string Password, bool sorted = false)
         {
 
             // EmployeeCache.Populate is called before the file is opened.
@@ -33,7 +40,13 @@
                 sw.WriteLine("NI Links");
                 sw.WriteLine("========");
                 sw.WriteLine($"|{"NI Number"}|{"Person ID"}|");
-                foreach (string s in NewSIMSStaff.NILookup.Keys)
+                IEnumerable<string> niNumbers = NewSIMSStaff.NILookup.Keys.Cast<string>();
+                if (sorted)
+                {
+                    // Ordinal order so the listing is the same whatever the machine's culture.
+                    niNumbers = niNumbers.OrderBy(k => k, StringComparer.Ordinal);
+                }
+                foreach (string s in niNumbers)
                 {
                     // Keys appear in their normalised form: upper case and without dashes.
                     sw.WriteLine($"|{s}|{NewSIMSStaff.NILookup[s]}|");
@@ -47,7 +60,9 @@
         }
 
 
-        public static void GetLookups(string FileName, string Server, string Database, string User, string Password)
+        // When sorted is true each section is written in ordinal order of code; otherwise the
+        // rows follow the order in which EmployeeCache returns them.
+        public static void GetLookups(string FileName, string Server, string Database, string User, string Password, bool sorted = false)
         {
 
             // Populate is called before the cache's absence types and illness categories are read
@@ -59,7 +74,12 @@
 
                 sw.WriteLine("Absence Types");
                 sw.WriteLine("=============");
-                foreach(AbsenceType absenceType in SIMS.Entities.EmployeeCache.AbsenceTypes)
+                IEnumerable<AbsenceType> absenceTypes = SIMS.Entities.EmployeeCache.AbsenceTypes.Cast<AbsenceType>();
+                if (sorted)
+                {
+                    absenceTypes = absenceTypes.OrderBy(a => Convert.ToString(a.Code), StringComparer.Ordinal);
+                }
+                foreach(AbsenceType absenceType in absenceTypes)
                 {
                     sw.WriteLine($"|{absenceType.Code}|{absenceType.Description}|");
                 }
@@ -67,7 +87,12 @@
 
                 sw.WriteLine("Illness Category");
                 sw.WriteLine("================");
-                foreach (IllnessCategory illness in SIMS.Entities.EmployeeCache.GetIllnessCategorys())
+                IEnumerable<IllnessCategory> illnesses = SIMS.Entities.EmployeeCache.GetIllnessCategorys().Cast<IllnessCategory>();
+                if (sorted)
+                {
+                    illnesses = illnesses.OrderBy(i => Convert.ToString(i.Code), StringComparer.Ordinal);
+                }
+                foreach (IllnessCategory illness in illnesses)
                 {
                     sw.WriteLine($"|{illness.Code}|{illness.Description}|");
                 }
